The discount gift popup only lays itself out correctly for one to three items, and only once. Init places the slots for exactly 1, 2 or 3 items and hides the spare slots, but it never shows a hidden slot again. So a second Init with more items leaves some of them invisible. Four or more items, or a gift whose counts list is shorter than its icons list, make Init throw partway through. The popup should fill and centre as many slots as the box has and show again any slot it needs. It should give a missing count no text rather than fail. Today's positions for one to three items must stay exactly as they are.

Init reads the title, the icon names and the counts for PayType.DiscountGift. It then does three separate things. A first loop runs over every icon and writes the sprite and the "X" count text into IconSpriteArr[i] and CountTextArr[i]. A second loop runs from iconArr.Length up to the literal 3 and deactivates those slots in giftTranArr. A switch on iconArr.Length then sets hand-written positions for the cases 1, 2 and 3. Everything rests on the gift having between one and three items and on the counts array being at least as long as the icons array. The comment above the loop states that second assumption, but nothing enforces it.

That produces several concrete failures. If the data lists four icons and the box has three slots, the first loop reaches IconSpriteArr[3] and throws, leaving the popup half-filled. If the counts array has two entries and the icons array three, countArr[2] throws after two slots are already written. The hide loop never reactivates anything. Suppose Init runs once with two items, hiding slot 2, and later runs again with three. Slot 2 gets its sprite and text but stays inactive, and the player sees two items while paying for three. The literal 3 also ties the hiding to a box that has exactly three slots, even though the arrays are public and sized in the inspector.

I want one routine that fills the slots and one that places them, both driven by how many slots the box actually has. The number of usable slots is the smallest of giftTranArr, IconSpriteArr and CountTextArr, because a slot needs all three pieces. The number shown is the smaller of the item count and that slot count. Every slot below the shown count is activated and filled, and every slot at or above it is deactivated. Setting the active state both ways is what fixes the reopening case.

For the layout I considered keeping the switch and adding more cases, but that only moves the limit. The existing positions are already evenly spaced about x 0: two slots are 120 apart, and three slots are 100 apart. One formula can cover them. The spacing is 120 when exactly two slots show and 100 otherwise. The first slot sits at minus half the row width, which is spacing times (count − 1) / 2, and each later slot adds one spacing. With one slot that gives 0, the old Vector3.zero. With two it gives −60 and 60. With three it gives −100, 0 and 100. All three are exactly the current values, including y and z of 0. With four slots the row runs −150, −50, 50, 150.

I keep the two spacings as private constants next to the slot arrays. They are not public fields. A new serialized field would appear on the prefab with whatever default Unity assigns, and would have to be set by hand to keep today's look. Constants keep the present numbers without touching any saved prefab data.

For a missing count I choose blank text over a made-up value. Showing "X0" or "X1" would claim a quantity the data never gave, and leaving the previous text from an older Init would be worse. An empty count text still shows the icon, which is the honest part of what is known. I do not add checks for the arrays being null. That is not the failure the layout has today, and the rest of the file calls the PayJsonData getters the same way without such checks.

Items beyond the last slot are simply not shown. I do not clone extra slots at runtime. The slot prefab probably contains more than one sprite, and guessing which child is the icon would be fragile. The popup stays a fixed-size box, and the fix is to make it degrade cleanly instead of throwing.

The purchase callback is a separate question. GetGiftPayCallBack grants every entry of the item type array with the matching count, independent of how many slots were shown. I leave the granting exactly as it is. What a paid purchase hands out must not depend on the popup's layout, and changing it would change what players receive for the same payment. I only add a comment there saying that the grant follows the gift data, not the visible slots. That way nobody later "aligns" it with the display by mistake.

Init itself becomes short. It reads the title, icons and counts as before, asks the fill routine how many slots it showed, and hands that number to the layout routine. The header comment at the top of the class says Init fills "up to three item slots". That becomes false once the limit comes from the arrays, so I reword it. The per-line comments about X5 and about the positions move to the new routines and are restated so they match the formula.

Edge cases. Zero icons gives a shown count of 0. Every slot is deactivated, and the layout routine returns without touching positions. That matches today, where all three slots were hidden and no case of the switch matched. Exactly as many icons as slots fills every slot and hides none. More icons than slots fills every slot and lays them out for the full slot count. Fewer counts than icons fills the extra icons with blank count text.

Two examples. First, take icons ["a","b"] with counts [5,2] on a three-slot box. Today that sets slots 0 and 1 to X5 and X2, deactivates slot 2, and places the slots at −60 and 60. With the new routines, slots 0 and 1 are activated and written the same way, slot 2 is deactivated, and the positions are −60 and 60, so the result is identical. Second, a later Init with icons ["a","b","c"] and counts [5,2]. Today it throws on countArr[2] after writing two slots, and slot 2 is still hidden from the first run. With the new routines, slot 2 is activated with icon "c" and empty count text, and the three slots sit at −100, 0 and 100.

Nothing outside Init's internals changes for callers. The box is still opened through UIManager with UIBoxType.DiscountGiftBox, and Show, Hide, Back and the button handlers are untouched. A test should pin down the positions for one, two, three and four shown slots. It should check that a slot hidden by one Init is active after a second Init that needs it. It should also check that a short counts array gives empty text instead of an exception, and that an over-long icons array fills exactly the available slots.

@@ -1,5 +1,6 @@
 /*
- * Runs the discount gift popup. Init fills up to three item slots from the discount gift data, and
+ * Runs the discount gift popup. Init fills one item slot per discount gift item, as far as the box
+ * has slots, and centres the shown slots; 
  * Show applies the shared pay layout and logs a show event. The buy button starts a payment, and
  * its callback grants the items. Back, close, cancel and a successful purchase all end in Hide,
  * which may then open the common gift box or the first-level guide.
@@ -26,42 +27,77 @@
     public tk2dSprite[] IconSpriteArr;
     public tk2dTextMesh[] CountTextArr;
 
+    // Horizontal distance between neighbouring gift slots. A pair of slots sits wider apart so the
+    // two items do not look crowded in the middle of the box.
+    private const float SlotSpacing = 100f;
+    private const float PairSlotSpacing = 120f;
+
     #region 初始化
 
     public override void Init()
     {
         this.TitleText.text = PayJsonData.Instance.GetGiftTitle(PayType.DiscountGift);
-        // Icons and counts for the same gift are paired by index, so the counts array must be at
-        // least as long as the icons array.
+        // Icons and counts for the same gift are paired by index.
         string[] iconArr = PayJsonData.Instance.GetGiftItemsIconArr(PayType.DiscountGift);
         int[] countArr = PayJsonData.Instance.GetGiftItemsCountsArr(PayType.DiscountGift);
-        for (int i = 0; i < iconArr.Length; i++)
-        {
+        int shownCount = FillGiftSlots(iconArr, countArr);
+        LayoutGiftSlots(shownCount);
+    }
+
+    /// <summary>
+    /// The number of usable slots: a slot needs its transform, icon sprite and count text.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(giftTranArr.Length, Mathf.Min(IconSpriteArr.Length, CountTextArr.Length));
+    }
+
+    /// <summary>
+    /// Fills one slot per gift item and hides the slots left over; with two items in a three-slot
+    /// box, slot 2 is hidden. Items beyond the last slot are not shown. Returns how many slots are shown.
+    /// </summary>
+    private int FillGiftSlots(string[] iconArr, int[] countArr)
+    {
+        int slotCount = GetSlotCount();
+        int shownCount = Mathf.Min(iconArr.Length, slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            bool used = i < shownCount;
+            // Slots hidden by an earlier Init are shown again when the data now needs them.
+            giftTranArr[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
             IconSpriteArr[i].SetSprite(iconArr[i]);
-            // A count of 5 shows as X5.
-            CountTextArr[i].text = "X" + countArr[i].ToString();
-        }
-        // Hides the unused slots; with two items, slot 2 is hidden.
-        for (int i = iconArr.Length; i < 3; i++)
-        {
-            giftTranArr[i].gameObject.SetActive(false);
-        }
-        // Places the visible slots evenly about x 0: one slot is centred, two sit at -60 and 60,
-        // and three sit at -100, 0 and 100.
-        switch (iconArr.Length)
-        {
-            case 1:
-                giftTranArr[0].localPosition = Vector3.zero;
-                break;
-            case 2:
-                giftTranArr[0].localPosition = new Vector3(-60f, 0, 0);
-                giftTranArr[1].localPosition = new Vector3(60, 0, 0);
-                break;
-            case 3:
-                giftTranArr[0].localPosition = new Vector3(-100f, 0, 0);
-                giftTranArr[1].localPosition = Vector3.zero;
-                giftTranArr[2].localPosition = new Vector3(100, 0, 0);
-                break;
+            // A count of 5 shows as X5. An item without a count shows no count text.
+            if (i < countArr.Length)
+            {
+                CountTextArr[i].text = "X" + countArr[i].ToString();
+            }
+            else
+            {
+                CountTextArr[i].text = string.Empty;
+            }
+        }
+        return shownCount;
+    }
+
+    /// <summary>
+    /// Places the shown slots evenly about x 0: one slot is centred, two sit at -60 and 60, three
+    /// sit at -100, 0 and 100, and each further slot widens the row by 100.
+    /// </summary>
+    private void LayoutGiftSlots(int shownCount)
+    {
+        if (shownCount <= 0)
+        {
+            return;
+        }
+        float spacing = shownCount == 2 ? PairSlotSpacing : SlotSpacing;
+        float firstX = -spacing * (shownCount - 1) / 2f;
+        for (int i = 0; i < shownCount; i++)
+        {
+            giftTranArr[i].localPosition = new Vector3(firstX + spacing * i, 0, 0);
         }
     }
 
@@ -155,6 +191,7 @@
         // Only the exact string Success grants anything; any other result leaves the box open.
         if (result.CompareTo("Success") == 0)
         {
+            // Every item in the gift data is granted, including any that had no slot to show it in.
             PlayerData.ItemType[] itemTypeArr = PayJsonData.Instance.GetGiftItemsTypeArr(PayType.DiscountGift);
             int[] itemCountArr = PayJsonData.Instance.GetGiftItemsCountsArr(PayType.DiscountGift);
             for (int i = 0; i < itemTypeArr.Length; i++)
